A mailbox record carries both its size and its warning quota, but nothing on it says how the two relate. Anyone who wants to report a mailbox that is filling up has to do the division and handle a missing quota alone. The record should tell what percentage of the warning quota is in use, whether the quota is reached, and give a short readable usage text in MB. If the size or a usable quota is unknown, it must say so ("N/A" in the text) rather than show a misleading figure. The quota's description wrongly speaks of a maximum in MB; please correct it. Existing members keep behaving as they do.

The class today only stores what it is given. TotalItemSizeBytes and WarnQuotaBytes are two independent doubles, and the comment on the size field even says it is a double so that it can be compared with WarnQuotaBytes without a cast. So the comparison is clearly intended, yet the class leaves it to whoever reads the record.

That comparison is not quite trivial. A double starts at 0, so a record whose quota was never set has WarnQuotaBytes at 0, and one whose size was never set has TotalItemSizeBytes at 0. A naive division gives infinity in the first case and a comfortable 0 percent in the second. A naive "size is at least quota" check on an untouched record compares 0 with 0 and reports a full mailbox. Each reader would have to think of this separately.

I know that callers fill the quota from IssueWarningQuota by way of translateQuotaStringToDouble, and the size from a separate mailbox statistics result. They also fetch mailboxes through a method with a justBasicInfo argument, so there are probably records that never receive a size at all. That makes the "size unknown" case a practical one and not just a theoretical one.

I want the figures on the record itself, because both inputs already live there. The alternative is to compute them once while the record is filled and store them in further settable properties. I reject that: the stored percentage could then drift from the size or the quota if either is assigned later, and the order of assignment would start to matter. Getters that compute on every read avoid both problems, and the arithmetic is too cheap to worry about.

The first building block is HasWarnQuotaUsage, which answers whether a comparison makes sense at all. It asks for a size that has been assigned and a quota that is greater than zero and not infinite. The greater-than test also turns away NaN, since every such comparison with NaN is false. What the quota translation returns for an unlimited mailbox still has to be checked; zero, a negative marker or infinity are all covered. If it turns out to be a very large finite number, the percentage simply comes out close to zero, which is not wrong for such a mailbox.

For the size, zero cannot be the marker for "unknown", because an empty mailbox really does have zero bytes. I therefore let the TotalItemSizeBytes setter remember that it was called, in a private flag. The getter returns the same value as before, so nobody who reads the size notices a difference. The other choice is to turn the property into a nullable double, but that changes the type of a public member and could break code that reads it as a plain double.

WarnQuotaUsedPercent is a nullable double and returns null when there is nothing to compare. I prefer that to 0 or -1, since either of those can slip unnoticed into a sort, an average or a threshold check. I do not cap the value at 100, because how far a mailbox is past its warning level is useful to know. IsWarnQuotaReached stays a plain bool and is false when the comparison is not possible; a reader who needs to tell "not reached" from "not known" can ask HasWarnQuotaUsage first.

WarnQuotaUsageText is for reports. The Database field already starts as "N/A" so that a missing value still shows readable text, and I follow the same convention here. To keep the two from drifting apart I put that text in one private constant and let the Database field start from it, so its initial value is still "N/A". The text is formatted with the invariant culture, so the decimal separator does not depend on the machine the agent runs on. That is the only reason for the System.Globalization import.

Take a size of 5368709120 and a quota of 10737418240. At present the record hands back just those two numbers. With the new members, HasWarnQuotaUsage is true, WarnQuotaUsedPercent is 50, IsWarnQuotaReached is false, and the text reads "5120.0 MB of 10240.0 MB (50.0 %)". A megabyte is 1024 times 1024 bytes here. With the size at 11811160064 the percentage is 110, the quota counts as reached, and the text starts with "11264.0 MB of 10240.0 MB".

Now take a fresh record where only the quota is set, again to 10737418240. TotalItemSizeBytes reads 0, today and afterwards, and a reader doing the division gets 0 percent. With the flag in place, HasWarnQuotaUsage is false, the percentage is null and the text is "N/A". If the size is then explicitly set to 0, the same record reports 0 percent and "0.0 MB of 10240.0 MB (0.0 %)", which is the correct statement for an empty mailbox.

Two details sit at the boundary. A size exactly equal to the quota counts as reached, because I use greater than or equal; that fits the name of the member. The text rounds to one decimal, so a mailbox at 99.96 percent shows 100.0 while IsWarnQuotaReached is still false. I accept that, since the bool and the unrounded percentage are there for decisions and the text is only for people to read.

Some comments have to move along with this. The class summary calls the type a plain data holder and says unset values are never null; with derived members and a nullable percentage neither holds as written, so it now limits the promise to strings and explains the derived figures. The summary of WarnQuotaBytes says "Max MB Limit", which contradicts the property's own name twice over: the value is in bytes, and it is a warning level and not a maximum. Anyone building on the percentage would be misled by it, so it gets corrected in the same go.

The new public members have getters only, so code that fills a record needs no change. If records are serialized by reflection anywhere, the extra properties would probably turn up in that output, which is worth a quick check. Tests should pin down the half-full and the over-quota example, equality at the boundary, a quota of 0, a negative one and an infinite one, a size never set against a size set to 0, and the text under a culture that uses a decimal comma. The percentage is best compared with a small tolerance, because dividing and then multiplying by 100 need not land exactly on 110.

@@ -1,11 +1,21 @@
+using System.Globalization;
+
 namespace QuaneVex.Agents.Office365MailboxAgent
 {
     /// <summary>
-    /// Plain data holder for one mailbox; string fields start as empty and Database as "N/A", so
-    /// unset values are never null.
+    /// Data holder for one mailbox; string fields start as empty and Database as "N/A", so unset
+    /// strings are never null. The usage of the warning quota is derived on every read from
+    /// TotalItemSizeBytes and WarnQuotaBytes.
     /// </summary>
     public class Office365Mailbox
     {
+        /// <summary>
+        /// Text shown in place of a value that is not known.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
+        private const double BytesPerMegabyte = 1024d * 1024d;
+
         private string displayName = string.Empty;
         /// <summary>
         /// Noticable Name of the Mailbox
@@ -50,7 +60,7 @@
         /// <summary>
         /// "N/A" instead of empty, so a mailbox without a database value still shows readable text.
         /// </summary>
-        private string database = "N/A";
+        private string database = NotAvailable;
         /// <summary>
         /// Database of the Mailbox
         /// </summary>
@@ -65,13 +75,23 @@
         /// WarnQuotaBytes without a cast.
         /// </summary>
         private double totalItemSizeBytes;
+
+        /// <summary>
+        /// Tells an empty mailbox (size set to 0) from one whose size was never set.
+        /// </summary>
+        private bool isTotalItemSizeSet;
+
         /// <summary>
         /// Size of the mailbox in byte
         /// </summary>
         public double TotalItemSizeBytes
         {
             get { return this.totalItemSizeBytes; }
-            set { this.totalItemSizeBytes = value; }
+            set
+            {
+                this.totalItemSizeBytes = value;
+                this.isTotalItemSizeSet = true;
+            }
         }
 
         /// <summary>
@@ -79,7 +99,7 @@
         /// </summary>
         private double warnQuotaBytes;
         /// <summary>
-        /// Max MB Limit for the mailbox
+        /// Size in byte at which a warning is issued for the mailbox
         /// </summary>
         public double WarnQuotaBytes
         {
@@ -87,6 +107,66 @@
             set { this.warnQuotaBytes = value; }
         }
 
+        /// <summary>
+        /// True if the mailbox size is set and there is a usable warning quota to compare it with.
+        /// A quota that is zero, negative, infinite or NaN counts as no quota.
+        /// </summary>
+        public bool HasWarnQuotaUsage
+        {
+            get
+            {
+                return this.isTotalItemSizeSet
+                    && this.warnQuotaBytes > 0
+                    && !double.IsInfinity(this.warnQuotaBytes);
+            }
+        }
+
+        /// <summary>
+        /// Mailbox size in percent of the warning quota, above 100 once the quota is passed.
+        /// Null if HasWarnQuotaUsage is false.
+        /// </summary>
+        public double? WarnQuotaUsedPercent
+        {
+            get
+            {
+                if (!this.HasWarnQuotaUsage)
+                {
+                    return null;
+                }
+
+                return this.totalItemSizeBytes / this.warnQuotaBytes * 100;
+            }
+        }
+
+        /// <summary>
+        /// Has the mailbox size reached the warning quota? False if HasWarnQuotaUsage is false.
+        /// </summary>
+        public bool IsWarnQuotaReached
+        {
+            get { return this.HasWarnQuotaUsage && this.totalItemSizeBytes >= this.warnQuotaBytes; }
+        }
+
+        /// <summary>
+        /// Readable usage like "512.0 MB of 1024.0 MB (50.0 %)", or "N/A" if HasWarnQuotaUsage is false.
+        /// </summary>
+        public string WarnQuotaUsageText
+        {
+            get
+            {
+                if (!this.HasWarnQuotaUsage)
+                {
+                    return NotAvailable;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:0.0} MB of {1:0.0} MB ({2:0.0} %)",
+                    this.totalItemSizeBytes / BytesPerMegabyte,
+                    this.warnQuotaBytes / BytesPerMegabyte,
+                    this.WarnQuotaUsedPercent);
+            }
+        }
+
         private string recipientType = string.Empty;
         /// <summary>
         /// Usually "User" or Group etc.
